SqlParameter objects passed to one SqlHelper call stay attached to that call's command. Handing the same parameters to a later call fails with an ArgumentException, even after a failed call. Each call should release its parameters when it finishes, so callers can reuse them.

Both the parameterised reader overload and ExecStoredProc_Scalar copy the caller's SqlParameter objects into cmd.Parameters. Nothing ever takes them out again. An SqlParameter can belong to only one collection at a time, so the parameters stay tied to a command the caller never sees. The file's own comment admits this: a second call with the same objects throws ArgumentException. Suppose a provider builds sqlParams, calls ExecStoredProc_Scalar(strSQLCmd, sqlParams), and then passes the same array to ExecStoredProc. Today the second call throws at cmd.Parameters.Add before anything runs. After the fix, it runs the procedure. The same thing happens after a failure: if the first ExecuteScalar throws, a retry with the same array still fails today.

The cure is to clear cmd.Parameters in a finally block in both methods. The scalar method already has a finally block that closes the connection, so the clear goes there. The reader overload only has a catch, so it gets a finally as well. I considered copying the parameters instead of adding the caller's objects. That would change what callers hand over and would cost allocations, while detaching is a single call. Clearing while the reader is still open is safe here because every parameter is forced to Input, so nothing waits to be written back when the reader closes. I update the existing comment so it says this instead of describing the exception.

cnn.Open() currently runs before the try in both methods. If opening fails, the finally would never run and the parameters would stay attached. So I move the open inside each try. In the reader overload, the catch then calls Close on a connection that never opened, which does nothing, and the original exception is rethrown as before. In the scalar method, the finally now runs on every failure path. Results, conversions and the exceptions callers see stay the same. The no-parameter overload has nothing to release and stays as it is.

A test should call ExecStoredProc_Scalar and then ExecStoredProc with one parameter array and expect no ArgumentException. It should also run a call that fails, against a procedure that doesn't exist, and then check that the same array can be passed again. Another check is that a reader returned after the clear still reads its rows.

@@ -44,9 +44,10 @@
 
             if (commandParameters != null)
             {
-                // An SqlParameter can belong to only one command's collection at a time, so
-                // passing the same parameter objects to a second call throws ArgumentException;
-                // forcing Input also means output values are never read back.
+                // An SqlParameter can belong to only one command's collection at a time, so the
+                // finally block below detaches them again once the command has run; forcing
+                // Input also means output values are never read back, which is what makes
+                // clearing them safe while the reader is still open.
                 foreach (System.Data.SqlClient.SqlParameter p in commandParameters)
                 {
                     cmd.Parameters.Add(p);
@@ -54,18 +55,23 @@
                 }
             }
 
-            // A newly created connection starts Closed, so this opens it each time.
-            if (cnn.State == ConnectionState.Closed)
-                cnn.Open();
-
             try
             {
+                // A newly created connection starts Closed, so this opens it each time.
+                if (cnn.State == ConnectionState.Closed)
+                    cnn.Open();
+
                 _reader =  cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
                 cnn.Close();//the reader never got the connection to close
                 throw;
+            }
+            finally
+            {
+                // Hand the parameters back so the caller may pass them to another call.
+                cmd.Parameters.Clear();
             }
             return _reader;
         }
@@ -111,12 +117,12 @@
                 }
             }
 
-            if (cnn.State == System.Data.ConnectionState.Closed)
-                cnn.Open();
-
             int rownum;
             try
             {
+                if (cnn.State == System.Data.ConnectionState.Closed)
+                    cnn.Open();
+
                 object _scalar = cmd.ExecuteScalar();
                 // ExecuteScalar gives null when there are no rows, and Convert.ToInt32(null) is 0,
                 // so both an empty result and a DBNull first value yield 0; a decimal 42 yields
@@ -125,8 +131,9 @@
             }
             finally
             {
-                // Runs even when execution or conversion throws, so the connection is closed
-                // before the call returns.
+                // Runs even when opening, execution or conversion throws, so the parameters are
+                // released for reuse and the connection is closed before the call returns.
+                cmd.Parameters.Clear();
                 cnn.Close();
             }
             return rownum;
